The inverter shows whether its wire length and gauge are inherited, but that state can only be read, and a reset to the parent's values is announced to nobody, so bound views go stale. Let users switch inheritance on or off directly, and have every reset refresh the displayed wire values.

WirePropertiesInherited has only a getter, which reports whether _pvInverter.WireProperties is null. A view can show that state but cannot bind a checkbox to it both ways. The way back to inheritance is DefaultWirePropsOnChildren(true), which sets WireProperties to null and then resets each tracker. It finishes without raising any property change, so a bound view keeps showing the old length and gauge although the inverter has gone back to its parent's.

I make the existing property settable instead of adding a separate command, because the state already has a name that views can bind to, and code that only reads it is unaffected. Setting true goes through DefaultWirePropsOnChildren(true), so there is one meaning of reset. Setting false assigns the parent's length to WireLength, which stores the parent's gauge with it. I prefer that to filling in a WirePropertiesType by hand, because it keeps the same rule as typing in a length. The cost is that the trackers lose their own wire values in this direction as well, which I accept for consistency.

The notifications belong in DefaultWirePropsOnChildren, not in the new setter, because the parent node probably calls that method too when its own wire values change. They come after the tracker loop, so a listener sees the finished state, and only when resetSelf is true. I raise them even if the inverter was already inheriting, since the parent's values may be what changed. Setting the property to the value it already has returns early, so a redundant write from a binding does not wipe the trackers.

Take an inverter storing length 40 and gauge 10 under a parent with 25 and 12. Today DefaultWirePropsOnChildren(true) clears the stored pair silently and a bound view still shows 40 and 10; with the change, setting WirePropertiesInherited to true does the same clearing and announces WireLength, WireGauge and WirePropertiesInherited, so the view reads 25 and 12. Setting it to false afterwards keeps 25 and 12 but as stored values, so a later parent change to 30 no longer shows through unless the parent resets its children. Tests should pin both directions, the three notifications on reset, and that writing the current value leaves tracker values alone.

@@ -169,6 +169,20 @@
 			{
 				return (_pvInverter.WireProperties == null);
 			}
+			set
+			{
+				if (value == WirePropertiesInherited) return;
+				if (value)
+				{
+					DefaultWirePropsOnChildren(true);
+				}
+				else
+				{
+					// Storing the inherited length also stores the parent's gauge, so both values
+					// in effect stay the same.
+					WireLength = _parent.WireLength;
+				}
+			}
 		}
 
 		/// <summary>
@@ -184,6 +198,13 @@
 			foreach (var powerPointTracker in PowerPointTrackers)
 			{
 				powerPointTracker.DefaultWirePropsOnChildren(true);
+			}
+			if (resetSelf)
+			{
+				// Raised even if nothing was stored here, as the parent's values may have changed.
+				OnPropertyChanged("WireLength");
+				OnPropertyChanged("WireGauge");
+				OnPropertyChanged("WirePropertiesInherited");
 			}
 		}
 
